Repeated mccTEST commands report each calculated route several times. The "CALC" layer and its route provider are reused from the second call on, but every call attaches the route handler again. After the third call, one route result reaches the handler three times. Each call also empties and refills the same waypoint list that it passed to the previous, still asynchronous, calculation. Each mccTEST call should start exactly one route calculation, report its result exactly once, and leave earlier waypoint sets untouched. The alternating 2-point and 3-point sets should stay as they are.

CommandTEST finds the "CALC" information layer, or creates it on the first call, and uses the layer's BingRouteDataProvider to calculate a route between a fixed set of waypoints. GenerateLayerItems is off, so the layer gets no route items. The only way the result comes back is through RouteCalculated, which CommandTEST wires to BingRouteCalculatedEventHandler. The command itself returns null.

The subscription line sits after the creation block and runs on every call, not only when the provider is new. The layer is found by name and reused from the second call on, so the same provider collects one more copy of the same delegate each time. Nothing ever detaches these. By the n-th call the provider holds n identical subscriptions, and every RouteCalculated it raises runs the handler n times. That includes results of earlier calculations that arrive late. Whatever the handler does with a route, such as forwarding it to the listener or drawing it, then happens several times for one result.

The waypoint sets have a second, smaller problem. The waypoints field holds one list for the lifetime of the proxy. Each call runs waypoints.Clear() and then Add on that same instance before passing it to CalculateRoute. The calculation is asynchronous, so the list from the previous call may still belong to a request in progress when the next call clears and refills it. If the provider, or the handler when a result arrives, reads that list, it sees the new set instead of the one that was routed. I cannot count on the provider copying the list before it returns, so the safe course is to never change a list after it has been handed over.

There are three ways to stop the duplicate subscriptions. I could detach with -= right before attaching with +=, which is a one-line change. I could keep a flag that remembers whether the subscription was made. Or I could attach the handler only where the provider is created. The third ties the subscription to the provider's lifetime. Whenever a new "CALC" layer is built, for example on a form created by a later Initialize, its fresh provider gets exactly one handler. A layer found again already has its handler. A flag would be wrong as soon as a new form and layer appear. The -= / += pair works, but it hides the relationship and does work on every call for no reason. So I move the subscription into the creation block.

To do that cleanly I keep the provider in a local, routeProvider. In the creation branch it is the new BingRouteDataProvider, assigned to informationLayer.DataProvider right after it is constructed, as now. The key, GenerateLayerItems, distance unit, travel mode and optimization are then set on the local instead of recasting DataProvider each time. The settings, their values and their order stay the same. The subscription follows them, just before the layer is added to mapClient.Layers. When the layer already exists, an else branch casts its DataProvider to BingRouteDataProvider, the same cast the current code does on every use. A "CALC" layer whose provider is not a Bing route provider therefore still throws InvalidCastException, which InternalExecCommand logs and swallows, as it does today.

For the waypoints, each call builds its set into a new local list, assigns that list to the field, and passes it to CalculateRoute. The field still holds "the set routed last", so its count still decides the next set. What changes is that the list given to an earlier calculation is never cleared or refilled. The doc comment on the field gets a sentence saying so.

Building into a local forces one more small change. Today the second branch is "else if (waypoints.Count != 3)". That condition is always true there, because the branch is reached only when the count is exactly 2. With a local that has to be definitely assigned, the compiler would reject the else-if form, so it becomes a plain else. Behaviour is identical: from a count of 2 the 3-point set is built, and from any other count the 2-point set. The existing comment about the alternation already talks about "the else branch" and stays true.

Here is an example with the present lines. The first mccTEST creates the layer, subscribes once, and routes ZA to WY with two points. The second finds the layer, subscribes a second time, clears the same list and fills it with New York, Oklahoma and Las Vegas. The handler runs twice for that route. If the first result had not arrived yet, it also runs twice for it, and the list it was built from now holds three points. The third call routes two points again and the handler runs three times per result.

With the new lines, the first call creates the layer and subscribes once. The second call reaches the else branch, reuses the provider without subscribing again, builds a fresh three-point list and routes it. The third call builds a fresh two-point list. Every RouteCalculated runs the handler exactly once, and the first call's list still holds its two points.

Some cases stay the same. If mapForm is null, the method still returns null before touching anything. The method still returns null after starting the calculation, and the comment saying so stays. The shared field is never null: it starts as an empty list and is only ever replaced by a populated one, so the Count check is safe. Concurrent mccTEST calls could each build their own list and race on the field assignment. The worst outcome is that the next call picks the same set twice, which is harmless for a test command and no worse than today's shared-list mutation.

No other method or caller needs to change. The handler keeps its name and signature, and only the place it is attached moves. The field keeps its name and type. Nothing outside CommandTEST writes to it in the lines I know of, although it is worth checking that BingRouteCalculatedEventHandler does not rely on the field and the routed list being the same instance.

A test should call mccTEST three times in a row against a provider that raises RouteCalculated. It should assert that the handler runs once per raised event, not one, two and then three times. It should also check that the waypoint lists passed to CalculateRoute are distinct instances with counts 2, 3 and 2, and that the first list still holds two points after the later calls.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Keeps the waypoint set that CommandTEST routed last; its count decides which set the next
-	/// call builds.
+	/// call builds. Each call builds a new list, so a set that was handed to the route provider is
+	/// never cleared or refilled afterwards.
 	/// </summary>
 	private List<RouteWaypoint> waypoints = new List<RouteWaypoint>();
 
@@ -45,6 +46,7 @@
 		}
 		// The "CALC" layer is created once and reused on later calls.
 		InformationLayer informationLayer = (InformationLayer)mapForm.FindLayer("CALC");
+		BingRouteDataProvider routeProvider;
 		if (informationLayer == null)
 		{
 			informationLayer = new InformationLayer();
@@ -57,31 +59,42 @@
 			informationLayer.SelectedItemStyle.Stroke = Color.Red;
 			// With GenerateLayerItems off, the provider does not add route items to the layer; the
 			// result arrives through RouteCalculated.
-			informationLayer.DataProvider = new BingRouteDataProvider();
-			((BingMapDataProviderBase)(BingRouteDataProvider)informationLayer.DataProvider).BingKey = "YOUR_BING_MAPS_KEY";
-			((BingRouteDataProvider)informationLayer.DataProvider).GenerateLayerItems = false;
-			((BingRouteDataProvider)informationLayer.DataProvider).RouteOptions.DistanceUnit = DistanceMeasureUnit.Kilometer;
-			((BingRouteDataProvider)informationLayer.DataProvider).RouteOptions.Mode = BingTravelMode.Driving;
-			((BingRouteDataProvider)informationLayer.DataProvider).RouteOptions.RouteOptimization = BingRouteOptimization.MinimizeTime;
+			routeProvider = new BingRouteDataProvider();
+			informationLayer.DataProvider = routeProvider;
+			((BingMapDataProviderBase)routeProvider).BingKey = "YOUR_BING_MAPS_KEY";
+			routeProvider.GenerateLayerItems = false;
+			routeProvider.RouteOptions.DistanceUnit = DistanceMeasureUnit.Kilometer;
+			routeProvider.RouteOptions.Mode = BingTravelMode.Driving;
+			routeProvider.RouteOptions.RouteOptimization = BingRouteOptimization.MinimizeTime;
+			// The handler is attached only here, when the provider is created, so a layer reused
+			// by later calls keeps exactly one subscription and each result is reported once.
+			routeProvider.RouteCalculated += new BingRouteCalculatedEventHandler(BingRouteCalculatedEventHandler);
 			mapForm.mapClient.Layers.Add(informationLayer);
+		}
+		else
+		{
+			routeProvider = (BingRouteDataProvider)informationLayer.DataProvider;
 		}
 		// The sets alternate: from 0 or 3 waypoints this builds the 2-point set, and from 2 the
 		// else branch builds the 3-point set.
+		List<RouteWaypoint> nextWaypoints;
 		if (waypoints.Count != 2)
 		{
-			waypoints.Clear();
-			waypoints.Add(new RouteWaypoint("ZA", new GeoPoint(51.0746, 19.43395)));
-			waypoints.Add(new RouteWaypoint("WY", new GeoPoint(51.01544, 4.06761)));
-		}
-		else if (waypoints.Count != 3)
-		{
-			waypoints.Clear();
-			waypoints.Add(new RouteWaypoint("New York", new GeoPoint(41.145556, -73.995)));
-			waypoints.Add(new RouteWaypoint("Oklahoma", new GeoPoint(36.131389, -95.937222)));
-			waypoints.Add(new RouteWaypoint("Las Vegas", new GeoPoint(36.175, -115.136389)));
-		}
-		((BingRouteDataProvider)informationLayer.DataProvider).RouteCalculated += new BingRouteCalculatedEventHandler(BingRouteCalculatedEventHandler);
-		((BingRouteDataProvider)informationLayer.DataProvider).CalculateRoute(waypoints);
+			nextWaypoints = new List<RouteWaypoint>();
+			nextWaypoints.Add(new RouteWaypoint("ZA", new GeoPoint(51.0746, 19.43395)));
+			nextWaypoints.Add(new RouteWaypoint("WY", new GeoPoint(51.01544, 4.06761)));
+		}
+		else
+		{
+			nextWaypoints = new List<RouteWaypoint>();
+			nextWaypoints.Add(new RouteWaypoint("New York", new GeoPoint(41.145556, -73.995)));
+			nextWaypoints.Add(new RouteWaypoint("Oklahoma", new GeoPoint(36.131389, -95.937222)));
+			nextWaypoints.Add(new RouteWaypoint("Las Vegas", new GeoPoint(36.175, -115.136389)));
+		}
+		// The previous set may still belong to a calculation in progress, so it is replaced
+		// rather than cleared and refilled.
+		waypoints = nextWaypoints;
+		routeProvider.CalculateRoute(waypoints);
 		// CalculateRoute does not return the route, so the command returns null and the result
 		// reaches the handler.
 		return null;
